When a plugin directory holds several versions of the runtime side by side, the loader picks the one whose folder name sorts last as text. With 1.2 and 1.10 both installed it starts 1.2, so an upgrade past a single-digit version number is silently ignored. The choice also depends on the order in which the file system lists folders. The loader should start the highest version that contains the platform class, comparing version numbers by value. Plugin paths must keep their precedence, folders without a usable runtime must still be passed over, and paths that name a file must behave as today.

The search for the runtime goes through the plugin paths in turn. For a path that is a directory, GetRuntimeCodeBase asks Directory.GetDirectories for the subfolders matching PI_RUNTIME plus a wildcard, then walks that array from its last element to its first. The first folder whose AS_RUNTIME assembly contains CN_PLATFORM supplies the code base. Everything about which version wins therefore rests on the order of that array.

The comment above the loop admits the assumption: folders are expected to be named so that newer ones are alphabetically later. That holds while every number has the same count of digits. It breaks as soon as one component goes from 9 to 10, because the character '1' sorts before '9'. The comment beside the break even spells out a case where 1.2 is tried ahead of 1.10.

Take a directory with two usable folders whose suffixes are 1.2 and 1.10. Listed alphabetically, 1.10 is at index 0 and 1.2 at index 1. The loop starts at Length - 1, which is 1, finds a platform class in 1.2 and breaks. The folder 1.10 is never opened. Nothing is traced either, since from the loader's point of view it found a runtime, so whoever installed 1.10 gets no hint that it is unused.

There is a second weakness in the same spot. Directory.GetDirectories does not promise any order for what it returns. On the usual Windows file system the names probably arrive alphabetically, but elsewhere they may arrive in whatever order the directory stores them. Scanning backwards through an unspecified order is only accidentally a newest-first search, so I want the loader to establish the order itself rather than trust the listing.

The direct remedy is to sort versionFolders before the existing backwards loop. I keep the loop direction and give Array.Sort a comparison that puts older versions first. With the example above the sorted array is 1.2 then 1.10, the loop starts on 1.10, and if that folder has a usable runtime it is the one returned. If it has none, the loop moves on to 1.2 exactly as a fallback should.

For the comparison I consider parsing the suffix into System.Version, and decide against it. It rejects a bare single number and anything with a label such as 1.10-beta, and I would have to guess which separator stands between the prefix and the version. Every rejected folder would then need a rule of its own. The current wildcard accepts any suffix at all, and I do not want the search to become stricter about names than it is now.

Comparing names piecewise avoids that. CompareVersionFolders walks both names together: where both have a digit, it reads the whole run and compares by value; otherwise it compares single characters without regard to case. When one name ends first, the longer one counts as later, so 1.2.1 follows 1.2. Names without numbers keep a plain alphabetical order, which is what the old comment assumes for them.

Reading the digit runs into an int would be the obvious step, but a folder stamped with a long build number could overflow it. ReadNumber instead returns the digits with leading zeros stripped, and CompareNumbers compares length first and then the text ordinally. For digits without leading zeros that is the same as comparing values, at any length. A run consisting only of zeros becomes an empty string, which correctly sorts below every other number.

Names such as 1.02 and 1.2 are equal by value, and Array.Sort is not stable, so leaving them tied would bring back an arbitrary choice. An ordinal comparison of the complete names settles it. Under that rule 1.02 sorts before 1.2, so 1.2 is tried first, the same outcome an alphabetical listing gives today. I only accept ASCII digits in IsDigit, which keeps the mix of digit and character comparisons consistent as a sort order.

The test for a usable folder is currently written twice, once inside the version loop and once for a path that names a file. Both combine a folder with AS_RUNTIME, check that the file exists, load it, look for CN_PLATFORM and take CodeBase. Since I am rewriting the loop body anyway, I move that check into GetCodeBaseFromFolder and let both branches use it. Selection then reads as one question, which folder comes first, separate from whether that folder is usable.

The file branch keeps its meaning. It still takes the directory of the given file and looks for the runtime beside it, and the helper returns null where the old code left retString unset. No sorting applies there, because only one folder is involved. An assembly that fails to load still throws out of the search as before; I add no catch, since hiding a broken newest version behind an older one would be a different decision.

I also have to decide whether the highest version should win across all plugin paths. I leave the path order in charge: the outer loop stops at the first path that yields a code base, and someone who puts a private directory first probably relies on that. The comment in Run and the remarks on the search say this openly, because "newest version" could otherwise be read as a promise over all paths together.

The public surface stays as it is. PlatformEntryPoint creates LoaderAdapter by type name and without constructor arguments, so it needs no change. What a caller can notice is that an installation with both 1.2 and 1.10 in one directory now starts 1.10. That is the intended effect, but it does mean a newer runtime that has been sitting unused becomes active on the next start.

A test should pin the ordering first: 1.10 over 1.2, 1.2.1 over 1.2, and 1.2 over 1.02. It should then cover the search with real folders, checking that a highest version without the assembly falls back to the next one, that an assembly lacking the platform class does the same, and that an older runtime in the first path beats a newer one in the second. A path naming a file beside the runtime completes the set.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Derives from MarshalByRefObject so calls from another application domain go through a proxy to
-/// this instance.
+/// this instance.  The runtime it starts is the highest usable version in the first plugin path
+/// that has one.
 /// </summary>
 public sealed class LoaderAdapter : MarshalByRefObject
 {
@@ -71,7 +72,8 @@
       applicationName = aName;
 
 		// Run replaces the paths from the constructor, so the search always uses the ones given
-		// here.
+		// here.  Their order matters: a runtime under an earlier path wins, even over a higher
+		// version under a later one.
 		pluginPaths = new string[pPaths.Length];
 		Array.Copy(pPaths, pluginPaths, pPaths.Length);
 
@@ -121,7 +123,9 @@
 	/// </summary>
 	/// <remarks>
 	/// We search the plugin paths to see if the runtime assembly exists
-	/// and contains the platform class.
+	/// and contains the platform class.  The paths are taken in the order
+	/// given.  Within a directory the version folders are tried from the
+	/// highest version down, with numbers compared by value.
 	/// </remarks>
 	/// <returns>string</returns>
 	private string GetRuntimeCodeBase()
@@ -140,40 +144,23 @@
 				if (Directory.Exists(pluginPath))
 				{
 					// build a list of subdirectories with names beginning
-					// with LANRITEC.Core.Runtime
+					// with PI_RUNTIME
 					string[] versionFolders = Directory.GetDirectories(pluginPath, PI_RUNTIME+"*");
 
+					// the listing comes in no guaranteed order, so put the
+					// oldest version first and the most recent last.
+					Array.Sort(versionFolders, new Comparison<string>(CompareVersionFolders));
+
 					// search backwards from the most recent to the oldest.
-					// assume that the correct directories are versioned in
-					// such a way that the most recent are alphabetically
-					// later than the older ones.
 					for (int count = versionFolders.Length - 1; count >= 0; count--)
 					{
-						string runtimeFilePath = Path.Combine(versionFolders[count], AS_RUNTIME);
-
-						// if the runtime assembly is found, then load it from
-						// the location and check to see if the required class
-						// is present
-						if (File.Exists(runtimeFilePath))
+						retString = GetCodeBaseFromFolder(versionFolders[count]);
+
+						// The first match wins, e.g. of "...Runtime.1.2" and
+						// "...Runtime.1.10", "...Runtime.1.10" is tried first.
+						if (retString != null)
 						{
-							// Loading here is only to confirm the platform class exists; an
-							// assembly that lacks it is passed over.
-							Assembly runtimeAssembly = Assembly.LoadFrom(runtimeFilePath);
-
-							Type platformType = runtimeAssembly.GetType(CN_PLATFORM);
-
-							// if the required class is found, then set the output to
-							// the path.
-							if (platformType != null)
-							{
-								// CodeBase is kept as the result so RunPlatform can reload the
-								// same assembly by location on each pass.
-								retString = runtimeAssembly.CodeBase;
-								// Folders are scanned from the last in the returned order, so the
-								// first match wins, e.g. of "...Runtime.1.2" and
-								// "...Runtime.1.10", "...Runtime.1.2" is tried first.
-								break;
-							}
+							break;
 						}						
 					}					
 				}
@@ -186,22 +173,7 @@
 					{
 						// A file entry stands for its folder: the runtime is looked for beside
 						// that file, whatever the file is.
-						string runtimeFilePath = Path.Combine(Path.GetDirectoryName(pluginPath), AS_RUNTIME);
-
-						// if the runtime assembly is found, then load it from
-						// the location and check to see if the required class
-						// is present
-						if (File.Exists(runtimeFilePath))
-						{
-							Assembly runtimeAssembly = Assembly.LoadFrom(runtimeFilePath);
-
-							Type platformType = runtimeAssembly.GetType(CN_PLATFORM);
-
-							// if the required class is found, then set the output to
-							// the path.
-							if (platformType != null)
-								retString = runtimeAssembly.CodeBase;
-						}
+						retString = GetCodeBaseFromFolder(Path.GetDirectoryName(pluginPath));
 					}
 				}
 
@@ -212,6 +184,27 @@
 		}
 
 		return retString;
+	}
+
+	/// <summary>
+	/// Check a single folder for a runtime assembly with the platform class.
+	/// </summary>
+	/// <returns>The code base, or null if the folder has no usable runtime</returns>
+	private string GetCodeBaseFromFolder(string folder)
+	{
+		string runtimeFilePath = Path.Combine(folder, AS_RUNTIME);
+
+		if (!File.Exists(runtimeFilePath)) return null;
+
+		// Loading here is only to confirm the platform class exists; an
+		// assembly that lacks it is passed over.
+		Assembly runtimeAssembly = Assembly.LoadFrom(runtimeFilePath);
+
+		if (runtimeAssembly.GetType(CN_PLATFORM) == null) return null;
+
+		// CodeBase is kept as the result so RunPlatform can reload the
+		// same assembly by location on each pass.
+		return runtimeAssembly.CodeBase;
 	}
 
 	/// <summary>
@@ -270,6 +263,71 @@
 	}
 
 
+	/// <summary>
+	/// Orders version folders from the oldest to the most recent.
+	/// </summary>
+	/// <remarks>
+	/// Runs of digits are compared by value and all other characters one by
+	/// one, ignoring case.  A name that continues another comes after it.
+	/// </remarks>
+	private static int CompareVersionFolders(string leftFolder, string rightFolder)
+	{
+		string left     = Path.GetFileName(leftFolder);
+		string right    = Path.GetFileName(rightFolder);
+		int    leftPos  = 0;
+		int    rightPos = 0;
+		int    result   = 0;
+
+		while (result == 0 && leftPos < left.Length && rightPos < right.Length)
+		{
+			if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+			{
+				result = CompareNumbers(ReadNumber(left, ref leftPos), ReadNumber(right, ref rightPos));
+			}
+			else
+			{
+				result = char.ToUpperInvariant(left[leftPos++]).CompareTo(char.ToUpperInvariant(right[rightPos++]));
+			}
+		}
+
+		// At least one name is used up here, so the one with characters left is the later.
+		if (result == 0)
+			result = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+
+		// Names such as "1.02" and "1.2" are equal by value; keep their order fixed.
+		return (result != 0) ? result : string.CompareOrdinal(left, right);
+	}
+
+	/// <summary>
+	/// Reads the run of digits at pos, without leading zeros, and moves pos past it.
+	/// </summary>
+	private static string ReadNumber(string name, ref int pos)
+	{
+		int start = pos;
+
+		while (pos < name.Length && IsDigit(name[pos]))
+			pos++;
+
+		return name.Substring(start, pos - start).TrimStart('0');
+	}
+
+	/// <summary>
+	/// Compares two numbers from ReadNumber.  They stay strings so that long
+	/// build numbers cannot overflow.
+	/// </summary>
+	private static int CompareNumbers(string left, string right)
+	{
+		if (left.Length != right.Length)
+			return left.Length.CompareTo(right.Length);
+
+		return string.CompareOrdinal(left, right);
+	}
+
+	private static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
 #endregion PRIVATE METHODS
 }
 }
